When several avatars are selected, the left-hand order does not settle on one of them. The cursor follows the first unit with an activable artifact, while the icon and the activation always take the first avatar, whatever it holds. If that avatar's left hand is empty, drawing the icon or using the order fails, even though another selected avatar could act. Cursor, icon and activation should follow the same preference: an avatar able to act now first, then one merely busy, then one holding a passive artifact. With nothing held, the icon is transparent and the order reports false. Single-avatar selections holding an artifact must behave as today.

The left-hand order answers three questions about a selection: which cursor to show, which icon to show, and whose artifact to activate. Today each is answered by its own loop, and the loops do not agree. GetMouseCursorIdVer walks orderGroup and stops at the first unit whose artifact is activable. IconIdImageVer and VirtualSendOrder walk unitList and stop at the first unit for which UnitType.IsAvatar() is true, without looking at what that avatar holds.

The second rule is the harmful one. The cursor loop tests the artifact against null, so an empty left hand is an expected state. The icon and send paths have no such test: they read artifact.IdImageVer and call artifact.OnActivateOnClient directly on what CurrentLeftHand returns. An empty-handed first avatar therefore ends in a null reference in both.

Take a selection of avatar A with an empty hand, then avatar B, free to act and holding an activable artifact with IdImageVer 40 and IdImageVerOnGround 41. With the present lines the cursor is 41, because A is skipped. The icon path picks A, gets a null artifact and throws. The send path picks A as well and throws in the same way. With the new lines all three settle on B: cursor 41, icon 40, and OnActivateOnClient runs with B as the acting unit.

A quieter disagreement comes from busy avatars. The comment on IsAvailableForUnit says an avatar occupied by an uninterruptible order gets false. Suppose A holds an activable artifact with ground image 51 but is busy, and B is the free avatar from before. Availability is false for A and true for B, yet the present cursor shows 51 and the click goes to A. Under the new lines B ranks higher, so the cursor is 41 and B acts.

The smallest repair would be a null test in the icon and send paths. That stops the exception but leaves the order unusable for A and B together, since the code would still choose A and then give up. Making both paths skip to the first activable artifact is closer, but it changes something that works: a lone avatar with a passive artifact shows that artifact's icon today, and it should go on doing so.

So I want a preference rather than a filter. I rank a left hand as Empty, Held, Activable or Ready, and take the first unit with the highest rank. A lone avatar holding anything at all is then always its own best candidate, whatever its rank, so its icon is unchanged and its activation still reaches the same artifact with the same arguments. For a passive artifact with IdImageVer 60, the icon is 60 before and after, and the cursor is transparent before and after.

For the top rank I ask IsAvailableForUnit itself instead of restating its conditions. That method already says when a unit can take this order, and if its rule is ever tightened the choice of avatar follows without further work. The price is a second lookup of the artifact and sometimes a second IsActivable call per unit. Selections are probably small, so I accept that in exchange for one definition of availability.

Ties need a firm answer. A unit replaces the current choice only when its rank is strictly greater, so among equals the earlier one wins. Two ready avatars still resolve to the first, as they do now, and only selections where a later avatar is really better placed see a difference.

The cursor receives a TKillableList and the other two receive a TList. I do not want to assume a shared enumerable interface between those types, because the code only ever uses them in foreach. The comparison of one unit against the current best therefore lives in KeepBestLeftHand, which both kinds of loop can call. FindBestLeftHand wraps the loop for the TList callers, and the cursor keeps a short loop of its own.

The cursor also needs one extra condition. Its present contract is that only an activable artifact gives an image, so it uses the best choice only when the rank is at least Activable. A group holding nothing but passive artifacts stays transparent, and idFXVerOrZero is still set to 0 before the loop. The icon needs no such condition, since showing a passive artifact is its present behaviour.

When nobody holds anything, the icon falls into its existing else branch, which gives background 0 and transparent for the rest. VirtualSendOrder returns false, because no activation took place; I read its result as whether the order went through, which is probably how the base class treats it. This also covers a list with no avatar at all, where the present code hands a null unit to GetEquipment.

One detail deserves a check. The icon and send loops recognise an avatar through UnitType.IsAvatar(), while GetArtifactInLeftHand, which the shared choice relies on, tests the unit's template data. The two probably describe the same units, and the cursor already depends on the latter. The hack-and-slash order tree also creates this order with null for both constructor arguments, so it is worth confirming that the inherited template lookup does not need a parent. Nothing I add reads either argument.

The visible consequence for players is that the icon can move from one avatar's artifact to another's when the first becomes busy. I think that is right, because the icon then shows what a click would use. If orderGroup and unitList contain different units, the cursor can still differ from the other two. I leave that alone, since each method can only judge the list it is given.

Tests should pin the pairs where the old rules diverged: empty then ready, busy then ready, and passive then ready, each checked for cursor, icon and the unit passed to OnActivateOnClient. They should also hold down the cases meant to stay put: two ready avatars choosing the first, and a lone avatar that is passive or busy still being activated. The last case is a selection with no artifact, which should give a transparent icon and a false result without throwing.

@@ -3,8 +3,8 @@
  * finds the unit's left-hand artifact through its equipment, and units whose template is not
  * avatar data get none. The artifact's IsActivable result then decides availability, direct
  * execution and the cursor shown. Sending the order builds no AI commands here: it passes the
- * clicked unit and position to the first avatar's artifact, which runs its own client-side
- * activation.
+ * clicked unit and position to the artifact of the best placed avatar, which runs its own
+ * client-side activation. Cursor, icon and activation all rank the avatars in the same way.
  */
 using Common.Geom;
 using Common.Unit;
@@ -25,6 +25,18 @@
 {
     public class TOrderTreeLeftHand : TOrderTreeLeef
     {
+        /// <summary>
+        /// How well placed a unit is to use its left hand, from worst to best: nothing held, a
+        /// passive artifact, an activable artifact on a busy unit, available right now.
+        /// </summary>
+        enum ELeftHandReadiness
+        {
+            Empty = 0,
+            Held = 1,
+            Activable = 2,
+            Ready = 3
+        }
+
         public TOrderTreeLeftHand(TInterfaceBuilder doc, TOrderTree parent)
             : base(doc, parent)
         {
@@ -53,6 +65,52 @@
                 return artifact;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ranks the left hand of the unit and makes it the current choice only when it ranks
+        /// strictly higher, so the earlier unit wins a tie. An empty hand is never chosen.
+        /// </summary>
+        void KeepBestLeftHand(TUnit unit, IRessourceLoader ressourceLoader, ref TUnit bearer, ref TArtifact bearerArtifact, ref ELeftHandReadiness bearerReadiness)
+        {
+            TArtifact artifact = this.GetArtifactInLeftHand(unit, ressourceLoader);
+            if (artifact == null)
+            {
+                return;
+            }
+            bool isDirectExecution;
+            bool isActivable;
+            ELeftHandReadiness readiness = ELeftHandReadiness.Held;
+            if (this.IsAvailableForUnit(unit, ressourceLoader))
+            {
+                readiness = ELeftHandReadiness.Ready;
+            }
+            else if (artifact.IsActivable(out isDirectExecution, out isActivable))
+            {
+                readiness = ELeftHandReadiness.Activable;
+            }
+            if (readiness > bearerReadiness)
+            {
+                bearer = unit;
+                bearerArtifact = artifact;
+                bearerReadiness = readiness;
+            }
+        }
+
+        /// <summary>
+        /// Finds the best placed unit of the list and its artifact. Returns false, with both null,
+        /// when no unit holds an artifact in its left hand.
+        /// </summary>
+        bool FindBestLeftHand(TList<TUnit> unitList, IRessourceLoader ressourceLoader, out TUnit bearer, out TArtifact bearerArtifact)
+        {
+            bearer = null;
+            bearerArtifact = null;
+            ELeftHandReadiness bearerReadiness = ELeftHandReadiness.Empty;
+            foreach (TUnit unit in unitList)
+            {
+                this.KeepBestLeftHand(unit, ressourceLoader, ref bearer, ref bearerArtifact, ref bearerReadiness);
+            }
+            return bearerArtifact != null;
         }
 
         /// <summary>
@@ -81,26 +139,24 @@
         }
 
         /// <summary>
-        /// Walks the group in order and returns the on-ground image of the first unit whose
-        /// left-hand artifact is activable. For example, in a group of a soldier then two avatars,
-        /// the soldier is skipped and the first avatar with an activable artifact decides. If no
-        /// unit qualifies, the cursor is transparent and the effect id stays 0.
+        /// Returns the on-ground image of the artifact held by the best placed unit of the group.
+        /// For example, in a group of a soldier then two avatars, the soldier is skipped and a busy
+        /// first avatar gives way to a second one which is ready. If no artifact is activable, the
+        /// cursor is transparent and the effect id stays 0.
         /// </summary>
         public override int GetMouseCursorIdVer(TKillableList<TUnit> orderGroup, TUnit targetUnit, TVector2D targetPosition, IRessourceLoader ressourceLoader, out int idFXVerOrZero)
         {
             idFXVerOrZero = 0;
+            TUnit bearer = null;
+            TArtifact bearerArtifact = null;
+            ELeftHandReadiness bearerReadiness = ELeftHandReadiness.Empty;
             foreach (var unit in orderGroup)
             {
-                TArtifact artifact = this.GetArtifactInLeftHand(unit, ressourceLoader);
-                if (artifact != null)
-                {
-                    bool isDirectExecution;
-                    bool isActivable;
-                    if (artifact.IsActivable(out isDirectExecution, out isActivable))
-                    {
-                        return artifact.IdImageVerOnGround;
-                    }
-                }
+                this.KeepBestLeftHand(unit, ressourceLoader, ref bearer, ref bearerArtifact, ref bearerReadiness);
+            }
+            if (bearerReadiness >= ELeftHandReadiness.Activable)
+            {
+                return bearerArtifact.IdImageVerOnGround;
             }
             return Message.Ressource.TImageConst.Transparent;
         }
@@ -111,7 +167,7 @@
         /// Repeats the lookup of GetArtifactInLeftHand inline. It is available only when the unit
         /// is an avatar, its left hand holds an artifact, that artifact is activable and the unit's
         /// current order can be interrupted. An avatar busy with an uninterruptible order therefore
-        /// gets false.
+        /// gets false. A true result is also what ranks a unit as Ready in KeepBestLeftHand.
         /// </summary>
         public override bool IsAvailableForUnit(TUnit unit, IRessourceLoader ressourceLoader)
         {
@@ -134,25 +190,16 @@
         }
 
         /// <summary>
-        /// Shows the left-hand artifact of the first avatar in the list, skipping any non-avatar
-        /// before it. The background is 0 and the target-type icon transparent in both branches,
-        /// and a list without avatars yields a transparent icon.
+        /// Shows the left-hand artifact of the best placed avatar in the list, the one which would
+        /// act. The background is 0 and the target-type icon transparent in both branches, and a
+        /// list where no left hand holds an artifact yields a transparent icon.
         /// </summary>
         public override int IconIdImageVer(TList<TUnit> unitList, Message.Interface.IRessourceLoader ressourceLoader, out int backgroundIcon, out int targetTypeIcon)
         {
-            TUnit unit = null;
-            foreach (TUnit currentUnit in unitList)
-            {
-                if (currentUnit.UnitType.IsAvatar())
-                {
-                    unit = currentUnit;
-                    break;
-                }
-            }
-            if (unit != null)
-            {
-                TEquipment equipment = THelperAvatar.GetEquipment(unit);
-                TArtifact artifact = equipment.CurrentLeftHand(ressourceLoader);
+            TUnit bearer;
+            TArtifact artifact;
+            if (this.FindBestLeftHand(unitList, ressourceLoader, out bearer, out artifact))
+            {
                 backgroundIcon = 0;
                 targetTypeIcon = Message.Ressource.TImageConst.Transparent;
                 return artifact.IdImageVer;
@@ -166,26 +213,20 @@
         }
 
         /// <summary>
-        /// Only the first avatar in unitList acts, even when several are selected. The AI request
-        /// sender, order group and formation are not used. The return value is whatever the
-        /// artifact's client-side activation reports for the clicked unit and position.
+        /// Only the best placed avatar in unitList acts, even when several are selected. The AI
+        /// request sender, order group and formation are not used. The return value is whatever the
+        /// artifact's client-side activation reports for the clicked unit and position, or false
+        /// when no left hand holds an artifact.
         /// </summary>
         protected override bool VirtualSendOrder(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, EFormationType formationType, TView view, Message.Interface.IRessourceLoader ressourceLoader, bool isFeedback)
         {
-            TUnit firstAvatarControllable = null;
-            foreach (TUnit unit in unitList)
-            {
-                if (unit.UnitType.IsAvatar())
-                {
-                    firstAvatarControllable = unit;
-                    break;
-                }
-            }
-            {
-                TEquipment equipment = THelperAvatar.GetEquipment(firstAvatarControllable);
-                TArtifact artifact = equipment.CurrentLeftHand(ressourceLoader);
-                return artifact.OnActivateOnClient(firstAvatarControllable, ressourceLoader, targetUnit, targetPosition);
-            }
+            TUnit bearer;
+            TArtifact artifact;
+            if (!this.FindBestLeftHand(unitList, ressourceLoader, out bearer, out artifact))
+            {
+                return false;
+            }
+            return artifact.OnActivateOnClient(bearer, ressourceLoader, targetUnit, targetPosition);
         }
     }
 }
